The first test in the DynamicEntity tests does two unrelated jobs: enum conversion with its Specified companion, and DateTime conversion followed by a reset. Its integer case runs on an entity already set to Blue, so it never shows on its own that an integer input also turns ColourSpecified on. The lookup of a property's state is spelled out by hand in every test that checks it. The populate test only states in a comment which properties are Modified and never checks it. I want one test per behaviour, the enum inputs as data rows, and every state check written the same way, with no assertion lost.

The first fact, SetValueConvertsToThePropertyTypeAndMarksItSpecified, builds one entity from a fresh Order and runs everything through it. It sets Colour from the string "Blue" and checks both the value and ColourSpecified. Then it sets Colour from the integer 1 and checks only the value. Then it sets Placed from an ISO string, checks the parsed DateTime and the Modified state, resets the property, and checks that the value is back to default(DateTime) and the state is Unchanged. Two concerns share one body, and a failure in the enum half hides whatever the DateTime half would have said.

The sequencing also weakens the integer case. By the time 1 is written, ColourSpecified is already true from the "Blue" step. Even if an integer assignment did not touch the companion flag, the test could not notice. The comment above the enum steps says that setting Colour must turn ColourSpecified on, so that should hold for every kind of input, not only the first one tried.

The second kind of repetition is the state check. In the first fact and in SettingAStructValueComparesItWithTheHeldOne, each state assertion repeats the full expression Assert.Equal(DynamicPropertyState.X, entity.GetProperty("Name").State). That is four copies of the same lookup, each with the property name as a string literal in the middle. A small private helper taking the entity, the name and the expected state states the intent directly and leaves one place to change if the state API moves. I call it AssertState and keep it private static, since nothing outside this class should depend on it.

For the enum half I use a Theory with two InlineData rows: ("Blue", Colour.Blue) and (1, Colour.Green). The first parameter is typed object so the same method can receive a string or a boxed int, and SetValue already accepts both of those in the current code. Each row builds its own entity from a new Order, sets Colour, and asserts three things: the converted value, that ColourSpecified is true, and that Colour is now Modified. The first two are the existing checks, now applied to both inputs. The third is new. Red is the default and neither Blue nor Green equals it, so Modified is the state the DateTime case already shows for a value that differs from the held one.

A worked example for the integer row. Today the sequence Blue then 1 leaves GetValue("Colour") equal to Colour.Green, and GetValue("ColourSpecified") is never read after that step. In the new row the entity starts with Colour Red and ColourSpecified false. SetValue("Colour", 1) must give Colour.Green and ColourSpecified true, and the state must be Modified. If integer conversion bypassed the Specified logic, this row would now fail where the old test passed.

I also considered keeping a single Fact and only adding a ColourSpecified check after the integer step. That would still mix enums with dates, and the integer check would still start from an entity already marked Specified, so the new assertion would prove nothing. Separate rows on fresh entities are what make each input's behaviour visible on its own.

The DateTime half moves into its own Fact, which I name after what it checks: the conversion to DateTime and the reset back to the value the entity was built with. Its body is the original sequence unchanged, with the two state assertions rewritten through the helper. For the input "2024-05-06T07:08:09" the value is still new DateTime(2024, 5, 6, 7, 8, 9) with state Modified. After ResetProperty the value is default(DateTime) and the state is Unchanged. The comment about Placed never having been set stays, because it is still true for a fresh Order.

Renaming the original test method is safe. Test methods are discovered by attribute, and the only outside use of this class is the nested Order and Colour types, which other tests construct directly. Those types stay exactly as they are, including Colour's member order, on which another test's expectation that an Order's colour is Green depends.

The struct test keeps its logic and only swaps its two state assertions for the helper. It still builds the entity with a known Guid, writes the same Guid back and expects Unchanged, then writes a new Guid and expects Modified. The point of that test, that boxed structs are compared by value, does not change.

PopulateObjectWritesOnlyChangedProperties has a comment that says only Quantity becomes Modified and that Note is unchanged, but the test goes straight to populating the target. If a later change made SetValue mark unrelated properties as Modified, the final assertion on Note would fail with a confusing message about the target value, not about the state that caused it. Now that a state helper exists, I assert the precondition right after the SetValue call: Quantity is Modified and Note is Unchanged. Quantity moves from 1 to 5, so Modified is what the existing state rules give. Note was never set after the entity was built, so Unchanged is what the reset test already shows for an untouched property. The existing checks on target.Quantity being 5 and target.Note staying "target" remain as they are.

Edge cases I watch for. Assert.Equal with a Colour expected value and an object actual resolves to the object overload, as the original calls with Colour.Blue did, so boxing compares the enum by value. InlineData accepts an enum constant of a public nested type, and the class is public, so discovery works. The helper's generic Assert.Equal on DynamicPropertyState is an ordinary enum comparison, the same as the inline version.

In the end the number of behaviours covered only grows. Every assertion in the current file survives, either unchanged or through the helper. The integer enum input now also proves it sets ColourSpecified. Both enum inputs prove the Modified state, and the populate test proves its stated precondition. The remaining tests, for arrays, rejection and object creation, have no repeated state lookups, so I leave them alone.

@@ -42,28 +42,44 @@
             public Address[] Addresses { get; set; }
         }
 
-        [Fact]
-        public void SetValueConvertsToThePropertyTypeAndMarksItSpecified()
+        /// <summary>
+        /// Asserts the change-tracking state of the named property.
+        /// </summary>
+        private static void AssertState(DynamicEntity entity, string name, DynamicPropertyState expected)
+        {
+            Assert.Equal(expected, entity.GetProperty(name).State);
+        }
+
+        [Theory]
+        [InlineData("Blue", Colour.Blue)]
+        [InlineData(1, Colour.Green)]
+        public void SetValueConvertsToTheEnumAndMarksItSpecified(object value, Colour expected)
         {
             DynamicEntity entity = new Order().ToDynamicEntity();
 
-            // A string converts to the enum by name, and setting Colour also sets ColourSpecified
-            // to true.
-            entity.SetValue("Colour", "Blue");
-            Assert.Equal(Colour.Blue, entity.GetValue("Colour"));
+            // A string converts to the enum by name and an integer by the enum's underlying
+            // value: Red is 0, so 1 is Green. Either way, setting Colour also sets
+            // ColourSpecified to true.
+            entity.SetValue("Colour", value);
+            Assert.Equal(expected, entity.GetValue("Colour"));
             Assert.Equal(true, entity.GetValue("ColourSpecified"));
-            // An integer converts by the enum's underlying value: Red is 0, so 1 is Green.
-            entity.SetValue("Colour", 1);
-            Assert.Equal(Colour.Green, entity.GetValue("Colour"));
+            AssertState(entity, "Colour", DynamicPropertyState.Modified);
+        }
+
+        [Fact]
+        public void SetValueConvertsToDateTimeAndResetRestoresTheBuiltValue()
+        {
+            DynamicEntity entity = new Order().ToDynamicEntity();
+
             entity.SetValue("Placed", "2024-05-06T07:08:09");
             Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9), entity.GetValue("Placed"));
-            Assert.Equal(DynamicPropertyState.Modified, entity.GetProperty("Placed").State);
+            AssertState(entity, "Placed", DynamicPropertyState.Modified);
 
             // Resetting restores the value held when the entity was built and clears the Modified
             // state. Placed was never set, so that value is default(DateTime).
             entity.GetProperty("Placed").ResetProperty();
             Assert.Equal(default(DateTime), entity.GetValue("Placed"));
-            Assert.Equal(DynamicPropertyState.Unchanged, entity.GetProperty("Placed").State);
+            AssertState(entity, "Placed", DynamicPropertyState.Unchanged);
         }
 
         [Fact]
@@ -75,9 +91,9 @@
             // An equal Guid must leave the state Unchanged, so boxed struct values are compared by
             // value and not by reference.
             entity.SetValue("Reference", reference);
-            Assert.Equal(DynamicPropertyState.Unchanged, entity.GetProperty("Reference").State);
+            AssertState(entity, "Reference", DynamicPropertyState.Unchanged);
             entity.SetValue("Reference", Guid.NewGuid());
-            Assert.Equal(DynamicPropertyState.Modified, entity.GetProperty("Reference").State);
+            AssertState(entity, "Reference", DynamicPropertyState.Modified);
         }
 
         [Fact]
@@ -127,6 +143,8 @@
             // Only Quantity becomes Modified. Note is unchanged, so the target keeps its own
             // "target" value.
             entity.SetValue("Quantity", 5);
+            AssertState(entity, "Quantity", DynamicPropertyState.Modified);
+            AssertState(entity, "Note", DynamicPropertyState.Unchanged);
             var target = new Order { Quantity = 2, Note = "target" };
 
             DynamicEntityUtil.PopulateObjectFromDynamicEntity(entity, target);
